On the lobby spot screen the eight spots sit in two columns of four, but sideways movement only works one way per column. Right on a left-column spot jumps across and left on a right-column spot jumps back. Pressing left on the left column, or right on the right column, does nothing. Players have to remember which way to push. Both left and right should always move the cursor to the same row in the other column, so the columns wrap into each other. Every pad should still be able to add, remove and adjust any spot as before.

Today the constructor registers handlers asymmetrically. The four left-column entries, Spot 1 to Spot 4 at menu indices 0 to 3, pass null for the left handler and RightPressed for the right. The four right-column entries, Spot 5 to Spot 8 at indices 4 to 7, pass LeftPressed for the left and null for the right. RightPressed adds 4 to selectedEntry for the pressing controller, and LeftPressed subtracts 4. The comment above LeftPressed says the cursor stays within 0 to 7 only because of that registration pattern.

The result is that half of the sideways presses are dead. Say pad 0 is on index 2, the third spot of the left column. Pressing left there reaches an entry with no left handler, so the base menu probably just ignores it and the cursor stays on 2. Pressing right on index 7 is likewise ignored. With only two columns, "the other column" is always the same place. It is reasonable to treat either direction as "switch column", as many two-column pickers do. That makes the lobby easier when four people share a screen and each is pushing a stick without looking at which side their arrow is on.

I want every entry to register both handlers. Both handlers should move the cursor to the same row of the opposite column. From indices 0 to 3 that means adding 4. From indices 4 to 7 it means subtracting 4. Rather than write the same branch twice, I will give LeftPressed and RightPressed one shared helper. The helper takes the controller number and flips the selected entry between columns, testing selectedEntry[controller] >= 4 to decide which way to step. That is the same test the Draw code already uses to decide which column an arrow belongs to and which sprite row to use. This file already repeats its index-to-slot remap in four places, and I do not want to add another copy of a small piece of logic.

I am keeping the names LeftPressed and RightPressed. They are private, but the constructor refers to them by name. Keeping both makes it clear that the two directions are still distinct inputs that happen to do the same thing now. The helper reads selectedEntry, as the current handlers do, rather than e.menuoptionindex. That way the behaviour is driven by the pressing pad's own cursor, exactly as before.

I considered writing the flip as (selectedEntry + 4) % 8. For indices 0 to 7 that gives the same answers: 2 becomes 6 and 6 becomes 2. But an explicit if/else on >= 4 reads more like the rest of this file. It also mirrors the column test in Draw. And it does not quietly depend on there being exactly eight entries in a way a reader has to work out. The branch states the invariant directly: left-column indices step forward by 4 and right-column indices step back by 4, so the result is always in 0 to 7.

Here are some concrete cases. Pad 0 on index 2 pressing left: today the cursor stays at 2, and after the change it moves to 6, which is Spot 7. Pad 1 on index 7 pressing right: today it stays at 7, and after the change it moves to 3, which is Spot 4. Pad 2 on index 5 pressing left: today it goes to 1, and it still goes to 1. Pad 3 on index 0 pressing right: today it goes to 4, and it still goes to 4. All presses that worked before give the same result. The presses that were dead now switch columns.

Nothing downstream needs to change. AddPlayerPressed works from e.menuoptionindex. The X, LT/RT and LB/RB paths in HandleInput work from selectedEntry and remap to a slot themselves. All of them already accept any index from 0 to 7, and the cursor never leaves that range. The arrow drawing uses player for the left-column row and player % 4 for the right-column row, and >= 4 for the column and sprite row, so it keeps tracking the cursor correctly. The spot labels and the A handler, AddPlayerPressed, are registered exactly as before, so confirming a spot behaves the same.

The comments need updating to match. The constructor summary currently says left-column entries handle only right and right-column entries handle only left. It will instead describe both directions switching columns and the wrap. The summary above LeftPressed currently explains the 0-to-7 bound through the one-sided registration. It will now say that both directions switch columns, and the bound will be explained on the helper itself.

One edge case is a pad whose selected entry is somehow outside 0 to 7 when a sideways press arrives. The base menu presumably keeps selectedEntry inside the entry range, so I am not adding a clamp here. The helper only ever moves an in-range value to another in-range value. Another edge case is m_LockStepAllFourInputs, which the constructor sets to false. With it false, each pad's press affects only that pad's cursor. The helper takes the controller from the event, so one pad wrapping does not move anyone else's arrow.

There is also the question of whether up and down should wrap between columns. That movement belongs to the base menu, and its behaviour probably still has to be checked separately. This change is only about left and right, which this screen owns through the handlers it registers.

A test should pin down the full mapping. For every starting index from 0 to 3, both left and right should land on index + 4. For every index from 4 to 7, both should land on index - 4. Pressing the same direction twice should return to the start. One pad's press should leave the other three pads' selectedEntry values unchanged. The existing lobby test that checks the screen is gone after exiting is not affected, because construction still succeeds and OnCancel is untouched.

@@ -24,8 +24,9 @@
     class Screen_InGame_Lobby_SetupPlayers : MenuScreen
     {
         /// <summary>
-        /// Left-column entries (indices 0 to 3) handle only right, which moves the cursor to index
-        /// + 4. Right-column entries (4 to 7) handle only left, which moves it back by 4.
+        /// Every entry handles both left and right. Either direction moves the cursor to the same
+        /// row of the other column: index + 4 from the left column (0 to 3) and index - 4 from the
+        /// right column (4 to 7), so the two columns wrap into each other.
         /// </summary>
         public Screen_InGame_Lobby_SetupPlayers()
         {
@@ -36,14 +37,14 @@
 	        m_Position.Y = 100;
 
 			// setup entries - spread out when drawn
-			AddMenuEntry("Spot 1", AddPlayerPressed, null, RightPressed, ".....");
-			AddMenuEntry("Spot 2", AddPlayerPressed, null, RightPressed, ".....");
-			AddMenuEntry("Spot 3", AddPlayerPressed, null, RightPressed, ".....");
-			AddMenuEntry("Spot 4", AddPlayerPressed, null, RightPressed, ".....");
-			AddMenuEntry("Spot 5", AddPlayerPressed, LeftPressed, null, ".....");
-			AddMenuEntry("Spot 6", AddPlayerPressed, LeftPressed, null, ".....");
-			AddMenuEntry("Spot 7", AddPlayerPressed, LeftPressed, null, ".....");
-			AddMenuEntry("Spot 8", AddPlayerPressed, LeftPressed, null, ".....");
+			AddMenuEntry("Spot 1", AddPlayerPressed, LeftPressed, RightPressed, ".....");
+			AddMenuEntry("Spot 2", AddPlayerPressed, LeftPressed, RightPressed, ".....");
+			AddMenuEntry("Spot 3", AddPlayerPressed, LeftPressed, RightPressed, ".....");
+			AddMenuEntry("Spot 4", AddPlayerPressed, LeftPressed, RightPressed, ".....");
+			AddMenuEntry("Spot 5", AddPlayerPressed, LeftPressed, RightPressed, ".....");
+			AddMenuEntry("Spot 6", AddPlayerPressed, LeftPressed, RightPressed, ".....");
+			AddMenuEntry("Spot 7", AddPlayerPressed, LeftPressed, RightPressed, ".....");
+			AddMenuEntry("Spot 8", AddPlayerPressed, LeftPressed, RightPressed, ".....");
 		}
 
 		public override void LoadContent()
@@ -140,17 +141,33 @@
 		}
 
         /// <summary>
-        /// The cursor stays within 0 to 7 because only right-column entries register this handler,
-        /// and only left-column entries register RightPressed.
+        /// Left and right both switch columns, so pressing left on the left column wraps to the
+        /// right column and pressing right on the right column wraps to the left one.
         /// </summary>
         void LeftPressed(object sender, MenuInputEventArgs e)
         {
-            selectedEntry[e.controller] -= 4;
+            SwitchColumn(e.controller);
         }
         
         void RightPressed(object sender, MenuInputEventArgs e)
         {
-            selectedEntry[e.controller] += 4;
+            SwitchColumn(e.controller);
+        }
+
+        /// <summary>
+        /// Moves a pad's cursor to the same row in the other column. The cursor stays within 0 to
+        /// 7 because entries 0 to 3 step forward by 4 and entries 4 to 7 step back by 4.
+        /// </summary>
+        void SwitchColumn(int controller)
+        {
+            if (selectedEntry[controller] >= 4)
+            {
+                selectedEntry[controller] -= 4;
+            }
+            else
+            {
+                selectedEntry[controller] += 4;
+            }
         }
 
 		/// <summary>
